The diamond-bullet rings keep costing full price for as long as the fight runs. Bullets that have long since flown off the screen are still drawn and hit-tested on every frame, and travel distances are also advanced for bullets that never appear at all. Please make the per-frame work follow what is actually in play: bullets well outside the screen should be neither drawn nor tested against the player. On-screen flight, start timing, ring gaps and the published bullet positions, including those of bullets off the screen, must stay as they are today.

Draw runs every frame and, for each even big group that is due, calls Draw_Sub, which moves 82 bullets and submits each one for drawing and a collision test. Four even groups exist, so late in the pattern that is up to 328 sprites and 328 collision calls per frame, whether or not anything is still visible.

There is meant to be a brake on this. Draw looks at RealPos[i, 0, 0], and if that position is off the screen it sets isOutScr[i], after which the group is skipped. But Draw_Sub only draws indices 1 to 41 and 48 to 88, and DrawBlt_DetectColl is where positions get written. Index 0 sits in a gap of the ring, so its position keeps the 9999 sentinel, the first condition is false each time, and the flag is not raised. The group never retires.

The second waste is in the advancing loop. It walks all 90 bullets of group i and all 90 of group i + 1, which is 180 updates per group per frame. Draw only passes even values, and the drawing loops only touch group i, so the odd group's distances feed nothing. Nor do the eight gap entries of the even group, except that spd[i, 0, 0] doubles as the marker for a group that has not started.

The obvious repair would be to point the group check at a drawn bullet, but I do not want that. One bullet says little about a ring that flies in every direction: the boss may be near one edge, so a bullet heading that way leaves early while those going the other way are still crossing the field. Retiring the group on that evidence would make visible bullets vanish.

Waiting until all 82 are out and then stopping the group is safer on screen, but it freezes the positions. RealPos is public, and the controlling class goes through every entry whose X is not 9999 and collects bullets by their distance from a point. A position frozen just past the edge could be collected where today that bullet has already travelled far away. So positions have to keep moving, and only the drawing and the hit test can be dropped.

That leads to a check per bullet, made after RealPos is written and before the draw call, using the same IsOutScr.Chk100 the group check already relies on. From its name and its use here it probably means more than 100 units beyond the screen, which is generous for a small diamond sprite; that margin, and the collision routine having no other effect on bullets that far out, still deserve a quick check. Because the test is repeated each frame and nothing is remembered, a bullet that starts outside and flies in is picked up again by itself. isOutScr then has no purpose and goes away.

For the distances, I move the advance into the same pass that draws, so only the 82 drawn entries are touched. The start marker must then be an entry that still advances, and spd[i, 0, sttRBlt_2], the first drawn bullet, serves. Every rate is at least 209, so it leaves zero on exactly the same frame as index 0 does now. If Cfg.ItvPlus is zero on the first due frame, both markers stay at zero and the group is anchored again on the next frame, just as today.

The offset and the origin are both fixed once a group starts, yet they are added together again for every bullet on every frame. I store the sum in pBg at the moment of anchoring instead. The present expression evaluates offset plus origin first and then adds the direction times distance, so keeping that order preserves the arithmetic. The rotation reference ro[22] can likewise be read once per range rather than once per bullet.

Take the example from the comment: offset (3,-5), origin (400,100), distance 220, and suppose the direction is (0,1). Today the position is (403,95) plus (0,220), that is (403,315). In the new form pBg already holds (403,95), and the result is again (403,315), published, drawn and tested. At distance 5000 the position is (403,5095) both ways and RealPos carries it both ways, but today the sprite and the hit test still go out, while afterwards Chk100 should report it as outside and the bullet ends there.

Two ordering details matter. Today all distances of a group advance before any of its collision calls run, and a hit could conceivably influence the game speed. Reading Cfg.ItvPlus once at the top of the drawing part and handing it down keeps one step size for the whole group even though moving and testing are now interleaved. Also, a bullet with IsStorm set still accumulates distance today although its position is left alone, so the advance has to come before that test; otherwise a bullet whose flag is cleared again would resume from the wrong place.

I keep the arrays three-dimensional and the public fields untouched, since the controlling class asks RealPos for the length of each dimension. Flattening the private arrays might save a little index arithmetic, but it would make this class harder to read for much less than skipping the sprite and the hit test saves. The comments that mention the odd group being advanced or describe the marker need to follow the new behaviour, and so does the one on spd, because undrawn entries now stay at zero.

A test should run the movement with fixed offsets and rates and compare RealPos frame by frame with the present results, including bullets far outside and entries in the gaps, which must remain 9999. It should also pin that a bullet beyond the margin causes no draw and no collision call while a neighbour still inside causes one of each, that moving the origin after the start does not shift bullets in flight, and that a zero step on the first due frame still lets the origin follow the boss.

@@ -4,7 +4,8 @@
  * position with the 9999 sentinel. Draw is called every frame; it starts the even-numbered big
  * groups one after another, and Draw_Sub anchors, advances and draws them. Each position is
  * rebuilt every frame from origin, offset and distance travelled, rather than stepped from the
- * previous position.
+ * previous position. Bullets far outside the screen keep moving, but are neither drawn nor tested
+ * for collision.
  */
 using AldeRen;
 using AldeRen.Ptp;
@@ -32,12 +33,16 @@
         int        edRBlt_2       = 42;
         int        sttLBlt_2      = 48;
         int        edLBlt_2       = 89;
+        /// <summary>
+        /// Start point of each bullet: the group's origin with the bullet's own offset already
+        /// added. It is fixed when the group starts.
+        /// </summary>
         private Vector2[,,] pBg = new Vector2[BBGC, BGC, BC];
         public  Vector2[,,] RealPos = new Vector2[BBGC, BGC, BC];
-        private bool         [] isOutScr = new bool[BBGC];
         /// <summary>
         /// Holds the distance travelled along the bullet's direction, not a speed; it grows by
-        /// spdAmend × Cfg.ItvPlus each frame, so the bullet moves at a constant rate.
+        /// spdAmend × Cfg.ItvPlus each frame, so the bullet moves at a constant rate. Entries of
+        /// bullets that are never drawn (odd big groups, ring gaps) stay at zero.
         /// </summary>
         private float[,,] spd = new float[BBGC, BGC, BC];
         private float[,,] spdAmend = new float[BBGC, BGC, BC];
@@ -54,7 +59,6 @@
             fTimes = 0;
             for (int i = 0; i < BBGC; i++)
             {
-                isOutScr[i] = false;
                 for (int j = 0; j < BGC; j++)
                 {
                     for (int k = 0; k < BC; k++)
@@ -88,16 +92,14 @@
         public void Draw(Vector2 _p, bool _isHp0)
         {
             if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W * ItvAmend;
-            // Only even big groups are drawn here; Draw_Sub also advances the odd group that
-            // follows each one.
+            // Only even big groups are advanced and drawn; the odd ones are never shown.
             for (int i = 0; i < BBGC; i+=2)
             {
-                if (RealPos[i, 0, 0].X != 9999) if (IsOutScr.Chk100(RealPos[i, 0, 0])) isOutScr[i] = true;
                 // The thresholds rise with i, so the first group not yet due ends the loop.
                 if (fTimes > betweenGrpYPos * i)
                 {
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
-                    if (! isOutScr[i]) Draw_Sub(i, _p);
+                    Draw_Sub(i, _p);
                 }
                 else
                 {
@@ -108,31 +110,23 @@
         private void Draw_Sub(int i, Vector2 _p)
         {
             // Every rate is at least 209, so a zero distance means the group has not started yet.
-            // Its origin is then fixed at the current _p, and later changes to _p do not move
-            // bullets already in flight.
-            if (spd[i, 0, 0] == 0)
+            // The first drawn bullet serves as the marker, because gap bullets never advance.
+            // The start points are then fixed from the current _p, and later changes to _p do not
+            // move bullets already in flight.
+            if (spd[i, 0, sttRBlt_2] == 0)
                 for (int j = 0; j < BGC; j++)
                 {
-                    for (int k = 0; k < BC; k++) 
-                        pBg[i, j, k] = _p;
+                    for (int k = 0; k < BC; k++)
+                        pBg[i, j, k] = pAmend[i, j, k] + _p;
                 }
+            // Read once, so that the whole group moves by the same step within a frame.
+            float itvPlus = Cfg.ItvPlus;
             for (int j = 0; j < BGC; j++)
             {
-                for (int k = 0; k < BC; k++)
-                {
-                    spd[i, j, k] += Cfg.ItvPlus * spdAmend[i, j, k];
-                    spd[i + 1, j, k] += Cfg.ItvPlus * spdAmend[i + 1, j, k];
-                }
-                // Only indices 1–41 and 48–88 of the 90-direction ring are drawn, which leaves
-                // gaps at 0, 42–47 and 89.
-                for (int k = sttRBlt_2; k < edRBlt_2; k++)
-                {
-                    DrawBlt_DetectColl(i, j, k);
-                }
-                for (int k = sttLBlt_2; k < edLBlt_2; k++)
-                {
-                    DrawBlt_DetectColl(i, j, k);
-                }
+                // Only indices 1–41 and 48–88 of the 90-direction ring are advanced and drawn,
+                // which leaves gaps at 0, 42–47 and 89.
+                DrawBlt_DetectColl(i, j, sttRBlt_2, edRBlt_2, itvPlus);
+                DrawBlt_DetectColl(i, j, sttLBlt_2, edLBlt_2, itvPlus);
             }
         }
         private void InitRan(int _BBGC)
@@ -149,16 +143,29 @@
                 }
             }
         }
-        private void DrawBlt_DetectColl(int _BBGC, int _BGC, int _BC)
+        /// <summary>
+        /// Advances, draws and collision-tests the bullets from _stt up to, but not including, _ed.
+        /// </summary>
+        private void DrawBlt_DetectColl(int _BBGC, int _BGC, int _stt, int _ed, float _itvPlus)
         {
-            if (! IsStorm[_BBGC, _BGC, _BC])
+            var cir = Cir.c0090.cir;
+            var ro = Cir.c0090.ro;
+            // The sprite's rotation is measured relative to direction 22 of the table.
+            var roBase = ro[22];
+            for (int k = _stt; k < _ed; k++)
             {
+                // The distance grows even while IsStorm holds the bullet back.
+                float dist = spd[_BBGC, _BGC, k] + _itvPlus * spdAmend[_BBGC, _BGC, k];
+                spd[_BBGC, _BGC, k] = dist;
+                if (IsStorm[_BBGC, _BGC, k]) continue;
                 // For example, with offset (3,-5), origin (400,100) and distance 220, the bullet
-                // sits 220 units along direction _BC from (403,95).
-                RealPos[_BBGC, _BGC, _BC] = pAmend[_BBGC, _BGC, _BC] + pBg[_BBGC, _BGC, _BC] + Cir.c0090.cir[_BC] * spd[_BBGC, _BGC, _BC];
-                // The sprite's rotation is measured relative to direction 22 of the table.
-                Game1.Ctt.c.draw菱形紫(RealPos[_BBGC, _BGC, _BC], -Cir.c0090.ro[_BC] + Cir.c0090.ro[22],Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(RealPos[_BBGC, _BGC, _BC]);
+                // sits 220 units along direction k from (403,95).
+                Vector2 pos = pBg[_BBGC, _BGC, k] + cir[k] * dist;
+                // The position is published even off the screen, since other classes read it.
+                RealPos[_BBGC, _BGC, k] = pos;
+                if (IsOutScr.Chk100(pos)) continue;
+                Game1.Ctt.c.draw菱形紫(pos, -ro[k] + roBase, Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(pos);
             }
         }
     }
